When a trigger's chosen timeline belongs to a slide that is neither its own slide nor another sub-slide of its root slide, the dropdown has no entry for it, although the block still displays its name. The list should include that current target, shown as selected.

`GetOptions` builds its choices from two sources: the trigger's own slide, and `Trigger.Slide.RootSlide.SubSlides` without that slide. The stored value is only consulted through `IsSelected`, to mark one of those entries. Nothing makes sure that the stored slide is among them. `DisplayText`, however, shows any slide other than the trigger's own by its `DisplayName`, so the closed block can name a target for which the open list has no entry. This can probably happen when a trigger ends up under a different root slide than its target, or when a layer is taken out of the root.

Take a trigger on slide A whose root has sub-slides A, B and C, with a stored target D. Today the list offers the unassigned entry, A's self label, B and C, and none of the three slides is selected. With the change, D appears by its `DisplayName` directly after A's entry and is selected. If the stored target is B instead, the list remains A, B and C with B selected, because B is already a candidate.

I want to decide whether the target is missing with `IsSelected`, not with a reference lookup such as `Contains`. The entries are marked by `IsSelected`, so using the same test means that the additional entry appears exactly when no other slide entry is selected, and a second object with the same Guid does not produce a duplicate. Dropping the stale target to unassigned would be another route, but opening a list should not alter what the user chose. The entry gets an empty second text, as the trigger's own slide does, because labelling it with `SlideLayers` would suggest that it belongs to this root slide. Placing it before the sub-slides keeps it next to the other entry without that text.

A null target needs its own check: `IsSelected` is null-safe and is false for every slide when nothing is chosen, so the missing-target test alone would go on to read `DisplayName` from null. The sub-slides are now enumerated for both the check and the entries, so I put them in a list first. The header comment describes the candidates and has to mention the additional one. Tests should pin down four cases: the target is the own slide, a sibling sub-slide, a slide outside the root, and null. Only the third gains an entry, and the order of the others stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick which slide's or layer's timeline a trigger targets. The candidates are the
- * trigger's own slide and the other sub-slides of its root slide. The unit holds an ISlide, and
+ * trigger's own slide and the other sub-slides of its root slide, plus the current target when it
+ * is none of these. The unit holds an ISlide, and
  * null means nothing has been chosen. IsAssigned, DisplayText and the null-safe IsSelected all
  * rely on that null state. DisplayText shows the trigger's own slide by its SelfReferenceName and
  * any other slide by its DisplayName.
@@ -63,10 +64,21 @@
                                           CreateUnitChangeAction(triggerUnit, Trigger.Slide)));
 
             // Except uses default equality to drop the trigger's own slide from the root's
-            // sub-slides. The remaining options use the SlideLayers text as their second text.
-            options.AddRange(Trigger.Slide.RootSlide.SubSlides.Except(new[] { Trigger.Slide })
-                                    .Select(subSlide => new TriggerOption(subSlide.DisplayName, Properties.Resources.SlideLayers, IsSelected(subSlide),
-                                                                          CreateUnitChangeAction(triggerUnit, subSlide))));
+            // sub-slides.
+            var otherSubSlides = Trigger.Slide.RootSlide.SubSlides.Except(new[] { Trigger.Slide }).ToList();
+
+            // A current target outside these candidates is listed too, so that the list always has
+            // an entry for the slide that DisplayText names.
+            var currentTarget = triggerUnit.GetCurrent(Trigger);
+            if (currentTarget != null && !IsSelected(Trigger.Slide) && !otherSubSlides.Any(subSlide => IsSelected(subSlide)))
+            {
+                options.Add(new TriggerOption(currentTarget.DisplayName, string.Empty, true,
+                                              CreateUnitChangeAction(triggerUnit, currentTarget)));
+            }
+
+            // The other sub-slides use the SlideLayers text as their second text.
+            options.AddRange(otherSubSlides.Select(subSlide => new TriggerOption(subSlide.DisplayName, Properties.Resources.SlideLayers, IsSelected(subSlide),
+                                                                                 CreateUnitChangeAction(triggerUnit, subSlide))));
 
             // null is passed as the unassigned value, matching the null test in IsAssigned.
             return PrependUnassignedOption(triggerUnit, null, options);
